The animated menu buttons do not play their press animation from the start. The frame shown is worked out from the total time since the game started, so a click can begin on any texture. The wait before the scene loads swings between about one and three animation frames. On a slow or uneven frame rate the index can keep skipping frame 2, and the play, options and unlock buttons can then take a long time to change scene, or never do.

Each press should start at texture 0 and advance from the moment of the click. It should stop on its last texture, and it should always load its scene once frame 2 has been reached.

Right now Update computes `frames= Time.time / framePers` for whichever button is animating. It then takes `frames%play.Length` (or the unlock or options length) as the current frame. OnGUI loads the target scene only when `(int)playFrame==2` (and likewise for optionsFrame and unlockFrame). The comment on that check says the press animation plays before the level changes. Because the phase comes from absolute `Time.time`, though, the click has nothing to do with which texture appears first.

Take a worked example with three textures and framePers 0.05. If the click lands at Time.time 1.1, frames is 22 and 22 % 3 is 1. At 1.15 it is 23 % 3, which is 2, and the scene loads after roughly 0.05 seconds without texture 0 ever showing after the click. If the click lands at 1.2 instead, frames is 24 and 24 % 3 is 0, so the sequence runs 0, 1, 2 and loads after about 0.1 seconds. The same tap gives a different animation and a different delay depending on when it happens.

The worse case is a frame time close to a multiple of the cycle. If Update runs every 0.15 seconds, frames grows by 3 each time, and `frames%3` returns the same integer again and again. Starting from 22 gives 1, 1, 1 and so on. The equality test against 2 is then never true, and the menu looks frozen after the click. Even with small drift the phase moves slowly, and the load can be delayed a long way. If any of these arrays had more than three textures, a jump from 1 straight to 3 or 4 would also step over the single value the check waits for.

The cause is the same for all three buttons. Nothing records when the animation began, and the modulo makes the index wrap around instead of stopping. I want each animation measured from its own click. So I will keep a start time per button, playStart, optionsStart and unlockStart, and set each to `Time.time` inside its GUI.Button branch at the point where the animation flag becomes true. I set it only when the flag is not already true. That way a second tap on the same button does not restart the animation and push the load further away. The navigation counter increment stays where it is, because that is ad bookkeeping and not part of this problem.

In Update the frame becomes `(Time.time-playStart)/framePers`, clamped with `Mathf.Min` to `Length-1` instead of wrapped with `%`. Clamping also keeps the index inside the array, so the texture lookup `play[(int)playFrame]` stays safe without a separate bound check. Mathf comes from UnityEngine, which the file already imports. The load checks change from `==2` to `>=2`, so a jump past frame 2 still counts as having reached it. With three textures the clamp holds the value at 2 once it gets there, so `>=2` and `==2` agree. The looser test only matters for longer arrays or large frame gaps.

I considered keeping the modulo and adding a separate elapsed-time trigger for the load. That would still show a random first texture and wrap the animation back to texture 0 just before the scene changes, which is exactly what the comment promises does not happen. Measuring from the click and clamping fixes both problems with one idea.

Under the new code the example runs like this. A click at Time.time 1.1 stores playStart 1.1. At 60 frames per second the next Update sees an elapsed time of about 0.017, so frames is about 0.33 and texture 0 shows. At 1.15 frames is 1, so texture 1 shows. From about 1.2 onward frames is 2 or more, it clamps to 2, and the scene loads. In the stalled case with 0.15-second updates, the first Update after the click gives frames 3, which clamps to 2, and the scene loads at once instead of never.

Some behaviour stays as it is. Update still advances frames only while isSkip is 1 and isShow is 2. Clicks during an ad (isShow 1) still leave the animation flags unset, so their start times are never recorded. If an ad interrupts after a click, elapsed time keeps growing, and when isShow returns to 2 the clamped frame is already 2 or more and the load proceeds. That matches the intent that the click already committed to the navigation. An array shorter than three textures still never reaches frame 2, which is the same as today. The old comment in Update describing the `%` example becomes false, so I will rewrite it with a clamped example. I will also reword the play load comment to say the scene loads once frame 2 has been reached.

A test should pin several things down. After a simulated click, the drawn texture is index 0 whatever Time.time is. The index climbs to 2 and stays there rather than wrapping. The scene load fires once the elapsed time passes two frame durations, even when a single Update step is larger than the whole cycle. The test should also check that a second click during the animation does not delay the load. This should be checked for play, options and unlock alike, since all three share the same pattern.

@@ -28,6 +28,11 @@
 	float playFrame;
 	bool isUnlockAnim;
 	float unlockFrame,optionsFrame;
+	/// <summary>
+	/// Time.time at the click that started each press animation, so every animation begins at
+	/// texture 0 however long the game has been running.
+	/// </summary>
+	float playStart,unlockStart,optionsStart;
 	bool isOptionsAnim;
 	public Texture remove_add;
 	bool exit;
@@ -150,20 +155,20 @@
 			PlayerPrefs.SetInt("firsttime", 2);
 			firsttime=2;}
 		}
-		// Animations advance only after a menu click has set isSkip 1 and isShow 2. The frame is a
-		// float in [0, length): at Time.time 1.1, frames is about 22, and with three textures 22 %
-		// 3 gives texture 1.
+		// Animations advance only after a menu click has set isSkip 1 and isShow 2. The frame counts
+		// from the click and stops on the last texture instead of wrapping: 0.12 seconds after a
+		// click, frames is about 2.4, and with three textures texture 2 shows and stays.
 		if(JalvonixEngineData.isSkip==1 && JalvonixEngineData.isShow==2)
 		{	
 			if(isAnim)
-			{frames= Time.time / framePers;
-				playFrame= frames%play.Length;}
+			{frames= (Time.time-playStart) / framePers;
+				playFrame= Mathf.Min(frames,play.Length-1);}
 			if(isUnlockAnim)
-			{frames= Time.time / framePers;
-				unlockFrame= frames%unlock.Length;}
+			{frames= (Time.time-unlockStart) / framePers;
+				unlockFrame= Mathf.Min(frames,unlock.Length-1);}
 			if(isOptionsAnim)
-			{frames= Time.time / framePers;
-				optionsFrame= frames%options.Length;}
+			{frames= (Time.time-optionsStart) / framePers;
+				optionsFrame= Mathf.Min(frames,options.Length-1);}
 		}
 	}
 	void OnGUI()
@@ -259,14 +264,14 @@
 				// A click during an ad (isShow 1) does not start the animation or add to the
 				// navigation counter, but it still sets isShow 2.
 				if(JalvonixEngineData.isShow!=1)
-				{isAnim=true;JalvonixEngineData.temp_FullAds_Counter++;}
+				{if(!isAnim){playStart=Time.time;}isAnim=true;JalvonixEngineData.temp_FullAds_Counter++;}
 				JalvonixEngineData.isShow=2;
 				JalvonixEngineData.isSkip=1;
 				
 			}
-			// The scene loads only once the play animation reaches frame 2, so the press animation
-			// plays before the level changes.
-			if((int)playFrame==2 && isAnim && JalvonixEngineData.isSkip==1 && JalvonixEngineData.isShow==2)
+			// The scene loads only once the play animation has reached frame 2, even when a slow
+			// frame jumps past it, so the press animation plays before the level changes.
+			if((int)playFrame>=2 && isAnim && JalvonixEngineData.isSkip==1 && JalvonixEngineData.isShow==2)
 			{Application.LoadLevel("mode_select");}
 
 			
@@ -275,11 +280,11 @@
 			if(GUI.Button(new Rect(Screen.width*0.13f,Screen.height*0.65f,Screen.width*options[0].width/480,Screen.height*options[0].height/800),""))
 			{
 				if(JalvonixEngineData.isShow!=1)
-				{isOptionsAnim=true;JalvonixEngineData.temp_FullAds_Counter++;print("Navigation counter is:"+JalvonixEngineData.temp_FullAds_Counter);}
-				JalvonixEngineData.isShow=2;
-				JalvonixEngineData.isSkip=1;
-			}
-			if((int)optionsFrame==2 && isOptionsAnim && JalvonixEngineData.isSkip==1 && JalvonixEngineData.isShow==2)
+				{if(!isOptionsAnim){optionsStart=Time.time;}isOptionsAnim=true;JalvonixEngineData.temp_FullAds_Counter++;print("Navigation counter is:"+JalvonixEngineData.temp_FullAds_Counter);}
+				JalvonixEngineData.isShow=2;
+				JalvonixEngineData.isSkip=1;
+			}
+			if((int)optionsFrame>=2 && isOptionsAnim && JalvonixEngineData.isSkip==1 && JalvonixEngineData.isShow==2)
 			{Application.LoadLevel("options");}
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.42f,Screen.height*0.65f,Screen.width*unlock[0].width/480,Screen.height*unlock[0].height/800),unlock[(int)unlockFrame]);
@@ -287,11 +292,11 @@
 			if(GUI.Button(new Rect(Screen.width*0.42f,Screen.height*0.65f,Screen.width*unlock[0].width/480,Screen.height*unlock[0].height/800),""))
 			{
 				if(JalvonixEngineData.isShow!=1)
-				{isUnlockAnim=true;JalvonixEngineData.temp_FullAds_Counter++;}
+				{if(!isUnlockAnim){unlockStart=Time.time;}isUnlockAnim=true;JalvonixEngineData.temp_FullAds_Counter++;}
 				JalvonixEngineData.isShow=2;
 			JalvonixEngineData.isSkip=1;			
 			}
-			if((int)unlockFrame==2 && isUnlockAnim && JalvonixEngineData.isSkip==1 && JalvonixEngineData.isShow==2)
+			if((int)unlockFrame>=2 && isUnlockAnim && JalvonixEngineData.isSkip==1 && JalvonixEngineData.isShow==2)
 			{Application.LoadLevel("InApp");}
 
 
